The color-correction toolbar has no way back from its own destructive actions. Paste and load overwrite the current color info in place, reset throws everything away after one confirmation, and the sRGB toggle changes the info directly. A misclick on paste or a wrong file on load means redoing the correction by hand. The toolbar should offer undo and redo for these actions, and a reset should count as a single step. History must never be applied to an info that belongs to another image or to the global info. Copy, camlink, clamp and all existing events should behave as they do today.

Today four toolbar actions change the color info held by the host. `btnPaste_Click` calls `CCInfo.CopyFrom( ColorInfo.ClipboardBuffer )` and then announces the same instance through `OnColorInfoChanged`. `LoadCCFile` calls `CCInfo.LoadFromFile` on the existing instance. `btnReset_Click` clears `chkSRGB` and raises `ResetAll`. `chkSRGB_CheckedChanged` writes `CCInfo.SRGB` and raises `ColorInfoInvalidated`. None of them keeps the earlier state, so each is final. The reset confirmation is the only protection, and paste and load have none at all.

The toolbar already holds what a history needs. `CCInfo.Clone()` gives a detached copy, since copy uses it to fill the clipboard buffer. `CopyFrom` writes a copy back into the live instance, since paste relies on it. `OnColorInfoChanged( this.CCInfo )` is how paste and load tell listeners that the live instance now holds different values. So I can store a snapshot as a clone taken before the action, and restore it by copying it back in and announcing it exactly as a paste does. The host sees nothing new: an undo looks like a paste of the older values. Because `CopyFrom` already serves paste with a clone as its source, whatever fields it carries, uniqueness included, behave the same way here.

I chose snapshots of the whole info over recording each field change, because the toolbar has no knowledge of the individual fields beyond `SRGB`. Load and paste replace everything, and reset is done by the host in a handler I do not control. A field-level history would need the toolbar to mirror the info's structure. A clone per step costs more memory, so I cap each list at 32 entries through a constant and drop the oldest entry when a list grows past it.

The hard part is identity. `CCInfo` is read from the host on every access, and the host can hand over a different instance at any time: a fresh clone when unique is checked, `ColorInfo.Global` when it is unchecked, and probably another image's info when the user switches images, followed by `UpdateUI`. A snapshot taken from one image must never be copied into another. For that reason each entry stores the instance that was live when it was recorded, next to the snapshot. `PushHistory` always uses the current `CCInfo` as the target, so all entries in both lists share one target. Before any push or step, `DropStaleHistory` compares that target with the current `CCInfo` by reference and clears both lists if they differ. I use `ReferenceEquals` so that an `Equals` override on the info cannot make two images look like the same target.

`chkUnique_CheckedChanged` is the one place where the toolbar itself knows the info is about to change hands, so it clears the history outright before announcing the new info. I also amend its comment, which lists what the handler does. Switches made by the host without this toolbar noticing are caught lazily by the target check. In that case the buttons may still look enabled until the next click. That click then finds the lists stale, clears them, refreshes the buttons and returns false without touching the info.

Reset needs care. It sets `chkSRGB.Checked = false`, which runs `chkSRGB_CheckedChanged`, and that handler would record its own step. `ResetAll` would then add a second step, and undoing a reset would take two clicks, the first restoring only half a state. So I take one clone before the sRGB change and set `suppressHistory` around both the checkbox change and the `ResetAll` call, inside try/finally so an exception from a handler cannot leave history switched off. After that I push the single snapshot. The target is recorded after `ResetAll`, so if the host resets by installing a new instance rather than clearing the old one, the undo still lands on the instance now in use. The event order the existing comment describes stays as it is.

For load, I clone before `LoadFromFile` but push only after it succeeds. A file that fails to parse still shows the `CCInfoInvalid` error and returns false, adds nothing to the history and leaves the redo list intact. A missing file or a cancelled dialog returns before the clone is taken. Paste takes its clone before `CopyFrom` and pushes right after. The sRGB handler clones only after its early return, so a toggle that matches the info records nothing, as it raises nothing today.

The step itself moves the newest entry from one list to the other. Before copying the snapshot in, it pushes a clone of the current state onto the opposite list, which makes undo and redo symmetric. Any new recorded action clears the redo list, because the undone steps no longer follow from the current state. After restoring, I call `UpdateUI`. It detaches the unique and sRGB handlers while syncing, so `chkSRGB` follows the restored `SRGB` value without recording a step or cloning the info. Then `OnColorInfoChanged( this.CCInfo )` runs.

Take an example. The info has `SRGB` true. The user unchecks sRGB. Today `CCInfo.SRGB` becomes false, `ColorInfoInvalidated` fires, and that is the end of it. With the history in place, the undo list holds one entry whose snapshot has `SRGB` true. Clicking undo copies it back, so `CCInfo.SRGB` is true again and `chkSRGB` shows checked through `UpdateUI` with no handler running. `ColorInfoChanged` is raised, the undo list is empty and the redo list holds one entry with `SRGB` false.

A second example is reset with sRGB checked. Today that gives one `ColorInfoInvalidated`, then `ResetAll`, and the old values are gone. Afterwards the same two events fire in the same order, but the undo list gains exactly one entry holding the pre-reset info, `SRGB` true included. One undo brings back every value and the checkbox together.

The interface is two more `MaxButton`s docked right. They are added just before `btnReset` in the control list, and docking runs in reverse, so they sit between load and reset with reset still at the far right. There is no icon index I can rely on for undo arrows, so the icons are drawn in code: a hook shape with an arrowhead, mirrored for redo, sized with `Dpi.Scale( 16 )`. That is probably close to the size of the provider icons. The paste button swaps to a different icon when it becomes enabled, which suggests `MaxButton` does not grey its image by itself, so I draw a faded variant for the disabled state. Icons use `Root.ForeColor`, so `UpdateInterfaceColors` redraws them, and each replaced bitmap is disposed after the new one is set. I set no tooltips for now, since there are no localized texts for them yet and every other text on the toolbar comes from `Resources`. The drawing needs `System.Drawing.Drawing2D` for the path and smoothing, and the lists need `System.Collections.Generic`.

`Undo`, `Redo`, `CanUndo`, `CanRedo` and `ClearHistory` are internal, so the host or the external command processor can use them later, for example to clear history when the image changes. The existing `SaveCCFile` and `LoadCCFile` calls from the command processor keep their signatures and return values. A load through them now also becomes undoable, which is the point. `CanUndo` checks the count before reading `CCInfo`, so the constructor can call `UpdateHistoryButtons` while the host may still have no info yet.

A test should pin down several things. Paste, then undo, then redo restores both states by value. A failed load records nothing. Reset with sRGB checked undoes in a single step. Toggling unique empties both lists. Replacing the host's info and then clicking undo changes nothing and returns false. The 33rd recorded action drops the oldest entry.

@@ -5,10 +5,14 @@
  * all act on that one info object. ColorInfoChanged carries the info listeners should now use,
  * while ColorInfoInvalidated means the current info was changed in place. Cam link and clamp
  * states are written to Root.Settings when toggled. UpdateUI pulls the checkbox states back from
- * the info without raising these events.
+ * the info without raising these events. Paste, load, reset and the sRGB toggle can be undone and
+ * redone; that history belongs to the info instance it was taken from and is dropped as soon as
+ * another info is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using VFBPlus2.Controls;
@@ -19,6 +23,28 @@
 	{
 		private CCHostForm host;
 
+		// Undo and redo for the toolbar actions that overwrite the color info: paste, load, reset
+		// and the sRGB toggle. Each entry keeps a clone of the info as it was, together with the
+		// instance it belongs to, so a snapshot is never applied to the info of another image or
+		// to the global info.
+		private const int MaxHistoryDepth = 32;
+		private MaxButton btnUndo;
+		private MaxButton btnRedo;
+		private readonly List<HistoryEntry> undoHistory = new List<HistoryEntry>();
+		private readonly List<HistoryEntry> redoHistory = new List<HistoryEntry>();
+		private bool suppressHistory;
+
+		private class HistoryEntry
+		{
+			public ColorInfo Target;
+			public ColorInfo Snapshot;
+			public HistoryEntry( ColorInfo target, ColorInfo snapshot )
+			{
+				Target = target;
+				Snapshot = snapshot;
+			}
+		}
+
 		internal event EventHandler CamLinkStateChanged;
 		private void OnCamLinkStateChanged()
 		{
@@ -68,6 +94,8 @@
 			btnSave = new MaxButton();
 			btnLoad = new MaxButton();
 			btnReset = new MaxButton();
+			btnUndo = new MaxButton();
+			btnRedo = new MaxButton();
 			btnPaste.Enabled = false;
 
 			// Docked controls keep the width from these bounds while their height follows the
@@ -83,12 +111,16 @@
 			chkClamp.Bounds = new Rectangle( h * 6, 0, h, h );
 			btnSave.Bounds = new Rectangle( h * 7, 0, h, h );
 			btnLoad.Bounds = new Rectangle( h * 8, 0, h, h );
+			btnUndo.Bounds = new Rectangle( h * 9, 0, h, h );
+			btnRedo.Bounds = new Rectangle( h * 10, 0, h, h );
 
 			btnCopy.Click += btnCopy_Click;
 			btnPaste.Click += btnPaste_Click;
 			btnSave.Click += btnSave_Click;
 			btnLoad.Click += btnLoad_Click;
 			btnReset.Click += btnReset_Click;
+			btnUndo.Click += btnUndo_Click;
+			btnRedo.Click += btnRedo_Click;
 
 			btnReset.Image = Root.IconProvider.GetIcon( 83 );
 			btnCopy.Image = Root.IconProvider.GetIcon( 74 );
@@ -98,8 +130,12 @@
 			chkClamp.Image = Root.IconProvider.GetIcon( 37 );
 			chkSRGB.Image = Root.IconProvider.GetIcon( 66 );
 			chkCamLink.Image = Root.IconProvider.GetIcon( 77 );
+			// Undo and redo icons are drawn here and start out disabled.
+			UpdateHistoryButtons();
 
 			btnReset.Dock = DockStyle.Right;
+			btnRedo.Dock = DockStyle.Right;
+			btnUndo.Dock = DockStyle.Right;
 			btnLoad.Dock = DockStyle.Right;
 			btnSave.Dock = DockStyle.Right;
 			btnPaste.Dock = DockStyle.Right;
@@ -121,7 +157,8 @@
 
 			btnCopy.FrameOnMouseOverOnly = btnPaste.FrameOnMouseOverOnly =
 				btnSave.FrameOnMouseOverOnly = btnLoad.FrameOnMouseOverOnly =
-				btnReset.FrameOnMouseOverOnly = true;
+				btnReset.FrameOnMouseOverOnly = btnUndo.FrameOnMouseOverOnly =
+				btnRedo.FrameOnMouseOverOnly = true;
 
 			chkUnique.FrameOnMouseOverOnly = chkCamLink.FrameOnMouseOverOnly =
 				chkSRGB.FrameOnMouseOverOnly = chkClamp.FrameOnMouseOverOnly = true;
@@ -130,7 +167,7 @@
 			// and the Fill control chkUnique takes whatever width is left.
 			this.Controls.AddRange( new Control[] {
 				chkUnique, chkCamLink, chkSRGB, chkClamp, btnCopy, btnPaste,
-				btnSave, btnLoad, btnReset
+				btnSave, btnLoad, btnUndo, btnRedo, btnReset
 			} );
 		}
 
@@ -174,8 +211,11 @@
 
 		void btnPaste_Click( object sender, EventArgs e )
 		{
-			// Paste overwrites the existing instance and then announces that same instance.
+			// Paste overwrites the existing instance and then announces that same instance. The
+			// info as it was before is kept so the paste can be undone.
+			ColorInfo before = this.CCInfo.Clone() as ColorInfo;
 			this.CCInfo.CopyFrom( ColorInfo.ClipboardBuffer );
+			PushHistory( before );
 			OnColorInfoChanged( this.CCInfo );
 		}
 		#endregion
@@ -185,6 +225,8 @@
 		{
 			this.BackColor = Root.BackColor;
 			this.ForeColor = Root.ForeColor;
+			// The undo and redo icons are drawn in the fore color.
+			UpdateHistoryButtons();
 		}
 		#endregion
 
@@ -194,10 +236,21 @@
 			if( MessageBoxExt.ShowMessage( Resources.CCToolbarResetWarning,
 				MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation ) == DialogResult.OK )
 			{
+				ColorInfo before = this.CCInfo.Clone() as ColorInfo;
 				// If sRGB was checked, this runs chkSRGB_CheckedChanged and raises
-				// ColorInfoInvalidated before ResetAll is raised.
-				chkSRGB.Checked = false;
-				if( ResetAll != null ) ResetAll( this, EventArgs.Empty );
+				// ColorInfoInvalidated before ResetAll is raised. History is suppressed meanwhile,
+				// so the whole reset, sRGB included, becomes a single undo step.
+				suppressHistory = true;
+				try
+				{
+					chkSRGB.Checked = false;
+					if( ResetAll != null ) ResetAll( this, EventArgs.Empty );
+				}
+				finally
+				{
+					suppressHistory = false;
+				}
+				PushHistory( before );
 			}
 		}
 		#endregion
@@ -249,6 +302,9 @@
 			if( !File.Exists( filename ) )
 				return false;
 
+			// Taken before loading, but recorded only once the file has been read successfully.
+			ColorInfo before = CCInfo.Clone() as ColorInfo;
+
 			try
 			{
 				CCInfo.LoadFromFile( filename );
@@ -258,7 +314,9 @@
 				MessageBoxExt.ShowError( Resources.CCInfoInvalid );
 				return false;
 			}
-			// Loaded into the existing instance, as a paste is, and announced the same way.
+			// Loaded into the existing instance, as a paste is, and announced and undoable the
+			// same way.
+			PushHistory( before );
 			OnColorInfoChanged( this.CCInfo );
 			return true;
 		}
@@ -275,7 +333,8 @@
 			ColorInfo newInfo;
 			// Checking the box gives listeners a fresh clone of the current info. Unchecking
 			// raises CamLinkStateChanged first and then hands over the shared ColorInfo.Global.
-			// Neither branch replaces host.CCInfo here.
+			// Neither branch replaces host.CCInfo here. The undo history belongs to the info that
+			// was in use, so it is dropped before the new info is announced.
 			if( this.chkUnique.Checked )
 			{
 				// unique
@@ -287,6 +346,7 @@
 				// global
 				newInfo = ColorInfo.Global;
 			}
+			ClearHistory();
 			OnColorInfoChanged( newInfo );
 		}
 		#endregion
@@ -298,9 +358,163 @@
 			// state that has not changed.
 			if( CCInfo.SRGB == chkSRGB.Checked ) return;
 
+			ColorInfo before = this.CCInfo.Clone() as ColorInfo;
 			this.CCInfo.SRGB = chkSRGB.Checked;
+			PushHistory( before );
 
 			OnColorInfoInvalidated();
+		}
+		#endregion
+
+		#region History
+		/// <summary>
+		/// True when a paste, load, reset or sRGB toggle on the info in use can be undone.
+		/// </summary>
+		internal bool CanUndo { get { return undoHistory.Count > 0 && HistoryMatchesInfo(); } }
+
+		/// <summary>
+		/// True when an undone step on the info in use can be taken again.
+		/// </summary>
+		internal bool CanRedo { get { return redoHistory.Count > 0 && HistoryMatchesInfo(); } }
+
+		/// <summary>
+		/// Restores the info as it was before the last recorded toolbar action and announces it
+		/// like a paste. Returns false when there is nothing to undo for the info in use.
+		/// </summary>
+		internal bool Undo()
+		{
+			return StepHistory( undoHistory, redoHistory );
+		}
+
+		/// <summary>
+		/// Takes back the last undo. Returns false when there is nothing to redo.
+		/// </summary>
+		internal bool Redo()
+		{
+			return StepHistory( redoHistory, undoHistory );
+		}
+
+		/// <summary>
+		/// Forgets all undo and redo steps, for example when another info takes over.
+		/// </summary>
+		internal void ClearHistory()
+		{
+			undoHistory.Clear();
+			redoHistory.Clear();
+			UpdateHistoryButtons();
+		}
+
+		void btnUndo_Click( object sender, EventArgs e )
+		{
+			Undo();
+		}
+
+		void btnRedo_Click( object sender, EventArgs e )
+		{
+			Redo();
+		}
+
+		private bool HistoryMatchesInfo()
+		{
+			// All entries share one target, because a push for another instance clears both lists.
+			ColorInfo target = null;
+			if( undoHistory.Count > 0 ) target = undoHistory[0].Target;
+			else if( redoHistory.Count > 0 ) target = redoHistory[0].Target;
+			return target == null || ReferenceEquals( target, this.CCInfo );
+		}
+
+		private void DropStaleHistory()
+		{
+			// The host may hand over another info without this toolbar noticing, so entries taken
+			// from an earlier instance are discarded before they could be applied.
+			if( !HistoryMatchesInfo() )
+			{
+				undoHistory.Clear();
+				redoHistory.Clear();
+			}
+		}
+
+		private void PushHistory( ColorInfo before )
+		{
+			if( suppressHistory || before == null ) return;
+
+			DropStaleHistory();
+			undoHistory.Add( new HistoryEntry( this.CCInfo, before ) );
+			if( undoHistory.Count > MaxHistoryDepth )
+				undoHistory.RemoveAt( 0 );
+			// A new action makes the steps that were undone before it unreachable.
+			redoHistory.Clear();
+			UpdateHistoryButtons();
+		}
+
+		private bool StepHistory( List<HistoryEntry> from, List<HistoryEntry> to )
+		{
+			DropStaleHistory();
+			if( from.Count == 0 )
+			{
+				UpdateHistoryButtons();
+				return false;
+			}
+
+			HistoryEntry entry = from[from.Count - 1];
+			from.RemoveAt( from.Count - 1 );
+
+			// The current state goes to the other list first, so this step can be taken back.
+			to.Add( new HistoryEntry( this.CCInfo, this.CCInfo.Clone() as ColorInfo ) );
+			if( to.Count > MaxHistoryDepth )
+				to.RemoveAt( 0 );
+
+			this.CCInfo.CopyFrom( entry.Snapshot );
+			// Syncs chkUnique and chkSRGB without running their handlers, then announces the info
+			// the same way a paste does.
+			UpdateUI();
+			UpdateHistoryButtons();
+			OnColorInfoChanged( this.CCInfo );
+			return true;
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			bool canUndo = CanUndo;
+			bool canRedo = CanRedo;
+			btnUndo.Enabled = canUndo;
+			btnRedo.Enabled = canRedo;
+			// As with the paste button, the icon itself shows whether the button is usable.
+			ReplaceImage( btnUndo, CreateHistoryIcon( false, canUndo ) );
+			ReplaceImage( btnRedo, CreateHistoryIcon( true, canRedo ) );
+		}
+
+		private static void ReplaceImage( MaxButton button, Bitmap image )
+		{
+			Image old = button.Image;
+			button.Image = image;
+			if( old != null ) old.Dispose();
+		}
+
+		private static Bitmap CreateHistoryIcon( bool redo, bool enabled )
+		{
+			int s = Dpi.Scale( 16 );
+			Bitmap bmp = new Bitmap( s, s );
+			Color color = enabled ? Root.ForeColor : Color.FromArgb( 90, Root.ForeColor );
+			using( Graphics g = Graphics.FromImage( bmp ) )
+			using( Pen pen = new Pen( color, Math.Max( 1.5f, s / 10f ) ) )
+			using( Brush brush = new SolidBrush( color ) )
+			using( GraphicsPath path = new GraphicsPath() )
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				// A hook that turns back to the left and ends in an arrowhead; redo is its mirror.
+				path.AddLine( 0.3f * s, 0.35f * s, 0.6f * s, 0.35f * s );
+				path.AddArc( 0.4f * s, 0.35f * s, 0.4f * s, 0.4f * s, 270f, 180f );
+				path.AddLine( 0.6f * s, 0.75f * s, 0.35f * s, 0.75f * s );
+				g.DrawPath( pen, path );
+				g.FillPolygon( brush, new PointF[] {
+					new PointF( 0.12f * s, 0.35f * s ),
+					new PointF( 0.35f * s, 0.17f * s ),
+					new PointF( 0.35f * s, 0.53f * s ) } );
+			}
+			if( redo )
+				bmp.RotateFlip( RotateFlipType.RotateNoneFlipX );
+			return bmp;
 		}
 		#endregion
 
